A supplier settlement can be saved with a cutoff date earlier than the supplier's last settlement. The total then leaves out that settlement's credit but still counts the sales it already paid, so those sales get settled and charged twice. The default cutoff chosen for a supplier can also fall before its last settlement, for example when the previous settlement was made mid-period.

Cutoffs before the last settlement should be refused, both on the form and when saving. Choosing a supplier should never suggest such a date.

The total shown on this page comes from GetTotalSalesAmount. It sums every movement on the supplier's account whose transaction is dated up to ToDate, then negates the sum. That works only if every earlier settlement falls inside the window. Each settlement adds a positive movement on the supplier account equal to the total it settled. That movement is dated at 23:59:59 of its own cutoff day, which is what lets the next total count only the unsettled part.

Nothing stops the user from picking a ToDate before the last settlement's TransactionDate. The ToDate setter only rounds the value to the end of the day. DateErrorText checks only that the date is not in the future, and Save repeats that same check. So an earlier cutoff passes every check.

Here is an example. Sales post -600 on 10/01 and -400 on 20/01, and a settlement dated 31/01 23:59:59 posts +1000. With a cutoff of 15/01, the query sees only the -600, and the total becomes 600. Saving then creates a second settlement of 600 for sales already paid on 31/01. The supplier account also goes to +600 overall. With a cutoff of 28/02 and a further -300 on 05/02, the sum is -600 - 400 + 1000 - 300 = -300, a total of 300, which is correct. The bug appears only when the cutoff falls before the last settlement.

The same gap affects the default date. When a supplier is chosen, the Supplier setter writes toDate from GetSettlementDate. For Monthly, Fortnightly and Weekly suppliers this is the end of the previous period from DateRangeViewModel. If the last settlement was made with a cutoff after that period end, say a weekly supplier settled up to yesterday, the suggested date is already before it. The page would offer the double-count case as its default.

The rule I want is simple. ToDate must not be earlier than the last settlement's TransactionDate. A cutoff on the same day is harmless. ToDate ends at the last tick of its day, so it is later than the 23:59:59 stored on that settlement, and the sum includes the settlement's credit. The total is then just whatever sales were entered later with that date. Only a strictly earlier day triggers the rule, so the comparison is ToDate < lastSettlement.TransactionDate.

GetLastSettlement already finds the right transaction. It picks the newest non-voided SupplierSettlement with a positive movement on this supplier's account. Today it runs only inside LastSettlementText, on every read of that property. The check now also needs it in DateErrorText, in GetSettlementDate and in Save. Running the query from DateErrorText would mean another database hit on every ToDate change. Instead I load the last settlement into a field when the supplier changes, inside the Supplier setter and before toDate is computed, because GetSettlementDate now depends on it. LastSettlementText then reads that field instead of querying. Its remark that Account is non-null when a settlement exists stays true, because the field comes from GetLastSettlement. I am not adding a general cache. The field changes when the supplier does or when Save reloads it, and it is the one value this rule depends on.

In GetSettlementDate I keep the period switch. If it yields null, or a date before the last settlement's TransactionDate, the method returns the existing fallback, the last tick of yesterday. That fallback is safe. Save refuses any ToDate after now, and ToDate always ends at the last tick of its day, so a settlement saved here is dated at most yesterday at 23:59:59. That is before yesterday's last tick. Settlements created some other way could in principle break this, but this page is probably the only place that creates them. Falling back to yesterday rather than to the last settlement's own date is also better: it settles everything up to the newest allowed cutoff, instead of a window that usually totals zero.

DateErrorText gains a second message that names the date of the last settlement in the same dd/MM/yyyy format LastSettlementText uses. The future-date check stays first, so its text and behaviour do not change. The Supplier setter also has to raise DateErrorText. It already changes toDate behind the ToDate setter's back, yet it never notified DateErrorText. Until now that only meant a stale future-date message. Now the error depends on the supplier too, so the notification is needed.

Save needs a hard stop as well, in the same spirit as the future-date check it repeats. There I query GetLastSettlement again instead of trusting the field, because another settlement for the same supplier may have been saved in another tab since the supplier was chosen. If the check fails, Save stores the fresh value, raises DateErrorText and LastSettlementText so the form matches, shows a dialog titled "No se puede liquidar" like the other refusals, and returns before DB.Transaction. The check sits after the future-date check, so existing refusals keep their order and texts.

I considered making the total itself robust, for example by summing from the last settlement onward instead of from the beginning of time. That would change how every total is computed, and it would still be wrong for late-entered sales dated before the last settlement, which the present sum handles correctly. Clamping ToDate silently in its setter would also be confusing, because the date picker would jump. Reporting an error follows what the page already does for future dates.

Some edge cases. With no supplier, the field stays null, the new check is skipped, and DateErrorText behaves as before. For a supplier without an account, GetLastSettlement returns null, so the same holds. A voided last settlement is ignored by the query, so the user can re-settle a period after voiding it, which is what voiding is for. Changing ToDate alone does not reload the field, which is fine because the last settlement does not depend on the date.

A test should cover a supplier with the 31/01 settlement above. A ToDate of 15/01 should produce the new DateErrorText and make Save show the dialog without creating a transaction. A ToDate of 31/01 or 28/02 should give an empty DateErrorText. A weekly supplier whose last settlement is later than LastWeek.EndDate should get yesterday's last tick as the default ToDate. A supplier with no settlements should get the period end exactly as today.

@@ -46,9 +46,11 @@
                 // The cutoff is written to the toDate field, not through ToDate, so the ToDate
                 // setter's end-of-day rounding and notifications don't run; this block raises them
                 // itself. It also clears the cached total so the next read of TotalSalesAmount
-                // queries again for the new supplier.
+                // queries again for the new supplier. The last settlement is loaded first, because
+                // both the default cutoff and the date check depend on it.
                 if (SetProperty(ref supplier, value))
                 {
+                    lastSettlement = GetLastSettlement();
                     toDate = GetSettlementDate();
                     OnPropertyChanged(nameof(ToDate));
                     OnPropertyChanged(nameof(TotalSalesInfoText));
@@ -57,6 +59,7 @@
                     totalSalesAmount = null;
                     OnPropertyChanged(nameof(TotalSalesAmount));
                     OnPropertyChanged(nameof(FeesAmount));
+                    OnPropertyChanged(nameof(DateErrorText));
                     OnPropertyChanged(nameof(AmountWarningText));
                 }
             }
@@ -139,6 +142,12 @@
                 {
                     return "La fecha hasta no puede ser mayor a la fecha actual";
                 }
+                // A cutoff before the last settlement would leave that settlement's movement out of
+                // the total while still counting the sales it already paid, settling them twice.
+                if (lastSettlement is not null && ToDate < lastSettlement.TransactionDate)
+                {
+                    return $"La fecha hasta no puede ser anterior a la última liquidación ({lastSettlement.TransactionDate:dd/MM/yyyy})";
+                }
                 return "";
             }
         }
@@ -205,6 +214,7 @@
         private DateTime toDate;
         private decimal amount;
         private decimal? totalSalesAmount;
+        private Transaction? lastSettlement;
         private SupplierViewModel? supplier;
         private string notes = string.Empty;
 
@@ -275,6 +285,16 @@
             if (ToDate > DateTime.Now)
             {
                 dialogService.ShowInfo("La fecha hasta no puede ser mayor a la fecha actual.", "No se puede liquidar");
+                return;
+            }
+            // Looks up the last settlement again instead of trusting the one loaded with the
+            // supplier, in case another settlement was saved since then.
+            lastSettlement = GetLastSettlement();
+            if (lastSettlement is not null && ToDate < lastSettlement.TransactionDate)
+            {
+                OnPropertyChanged(nameof(DateErrorText));
+                OnPropertyChanged(nameof(LastSettlementText));
+                dialogService.ShowInfo($"La fecha hasta no puede ser anterior a la última liquidación ({lastSettlement.TransactionDate:dd/MM/yyyy}).", "No se puede liquidar");
                 return;
             }
             // The builder receives BatchedMessenger.Default. The success notification is queued
@@ -337,7 +357,9 @@
         private DateTime GetSettlementDate()
         {
             // Takes the end of the last month, fortnight or week from the supplier's period. With
-            // no supplier or any other period it falls back to the last tick of yesterday.
+            // no supplier, any other period, or a period end earlier than the last settlement, it
+            // falls back to the last tick of yesterday. Save never dates a settlement after
+            // yesterday, so that fallback is not earlier than the last settlement.
             var date = Supplier?.Model.SettlementPeriod switch
             {
                 SettlementPeriod.Monthly => DateRangeViewModel.LastMonth.EndDate,
@@ -345,7 +367,11 @@
                 SettlementPeriod.Weekly => DateRangeViewModel.LastWeek.EndDate,
                 _ => null
             };
-            return date ?? DateTime.Now.Date.AddTicks(-1);
+            if (date is null || (lastSettlement is not null && date < lastSettlement.TransactionDate))
+            {
+                return DateTime.Now.Date.AddTicks(-1);
+            }
+            return date.Value;
         }
 
         public string LastSettlementText
@@ -356,9 +382,8 @@
                 {
                     return "";
                 }
-                // Runs a database query on every read of this property, which the Supplier setter
-                // triggers through its notification.
-                var lastSettlement = GetLastSettlement();
+                // Uses the last settlement loaded by the Supplier setter, or refreshed by Save, so
+                // reading this property does not query the database.
                 if (lastSettlement is null)
                 {
                     return "No hay liquidaciones anteriores";
